When a test in this file fails, the message often hides what went wrong. Reading a setting that prints no value ends in a bare index error, and calling a method by a name that does not exist ends in a null reference. A misplaced transform only reports that true was expected. A short matrix file or a missing camera texture is just as silent.

Each of these failures should name what was being read, called or compared and show what was found instead. The existing checks must stay as strict as they are, and the shared helpers' own failures should be covered by tests.

These tests read the player back through a handful of small helpers, so the quality of a failure message depends mostly on those helpers. Today they assume success. When the assumption breaks, the error describes the helper's own expression and says nothing about the player, which leaves whoever reads it to work backwards from a line number.

Show is the clearest case. It trims the output, takes the last line, splits it on " = " into at most two parts and indexes the second. For "GlobalRef.BloomSwitch = True" that gives "True". For output such as "unknown setting" the split gives one part, and indexing element 1 raises an IndexOutOfRangeException that mentions neither the path asked for nor the text that came back. The comment above it even documents this as the expected way to fail.

I want the same input to fail with the path and the whole output quoted. With path "A.B" and output "unknown setting", the new message is: show A.B printed no value, followed by that text in quotes. The successful route is untouched: same trim, same last line, same split limit, same final trim. A value that itself contains " = " is still returned whole, because the limit of two stays.

One edge deserves a thought. The output is trimmed as a whole before it is split, so a line ending in " = " with nothing after it loses its trailing space and also has no second part. That fails today and I leave it failing. Deciding that an empty value is legitimate would change what the helper accepts, which is a separate question. Quoting the untrimmed output at least lets the reader tell this case from an error line.

To test the failure without depending on how the player words its complaints, I separate the reading of the text from the running of the command. Show keeps its name and signature and passes the output on. The reading half can then be given plain strings, which makes its behaviour checkable with no scene involved.

Call has a similar weakness in three forms. GetMethod returns null for a missing name, and calling Invoke on that null gives a NullReferenceException, which looks like a fault in the product when it is really a renamed method. Overloads make GetMethod throw, without saying that the helper is what needs a unique name. And an exception inside the invoked method arrives wrapped in a TargetInvocationException, whose own message is generic.

For a missing name I throw a MissingMethodException carrying the type and the method name. For overloads I keep the exception type, AmbiguousMatchException, and give it a message that states the constraint. For an exception from the method itself I throw an InvalidOperationException that spells out the call with its arguments and the inner type and message, and I keep the real exception as the inner one so its stack survives. Rethrowing only the inner exception would be shorter, but it would lose the arguments, and those are what tell one lookup from another when the same method is called repeatedly. I also keep using GetMethod rather than filtering the result of GetMethods, so which method gets picked does not shift.

Near returns a bool, and wrapping it in Assert.True throws away both vectors. If LiDAR A ends at (1.5, 0, 3.2) where (1.5, 0, 3) is wanted, the present line says only that true was expected and false was found. The new assertion says that LiDAR A after the pose edits should be at (1.5, 0, 3) but is at (1.5, 0, 3.2). It still goes through Near, so the tolerance of 1e-4 on the distance is the same. Assert.Equal on the vectors would print both, but it would also change the comparison, so I do not use it. I write the components out from x, y and z because a vector's own formatting may round, and a rounded message could show two identical positions for a failed comparison.

The matrix file test indexes lines[5] and lines[7] directly. If the save writes fewer than eight lines, the test dies with an index error and the file's content is never seen. A length check in front, with the content in the message, covers that. The row for A is filtered by positions 4, 8 and 12, so a short row gives a sequence with fewer entries and the rest of the row is not reported. I split the row once, check that position 12 exists, and compare the same three entries with the same expected "3", "-1.5" and "0".

The camera test feeds up to 40 frames and waits for a texture 64 wide. Any other texture is dropped to null, so the final Assert.NotNull cannot distinguish between no texture at all, a texture of another kind and a texture of the wrong width. Those point to quite different causes. I record what the material carried in the last round and put it in the final message. With a 256-wide texture in every round, the test now fails saying it last carried a Texture2D 256 wide. The loop's bound, its wait and its acceptance condition are unchanged.

The last check in that test joins two conditions about the second point's uv in a single Assert.True. When it fails there is no telling whether uv.y is not beyond 0.5 or uv.x has drifted off it. Splitting it into two assertions, each printing the uv found, keeps both conditions exactly as they are and makes the failure say which one broke.

The pose test for the fusion camera compares the same position twice, once after three valid fields and once after an emptied field and a refused word. Both comparisons expect (-2, -1.5, 3), so the label matters as much as the coordinates: it says whether the first move went wrong or the rejected input moved something.

The new test pins the helpers down. It checks that a value is still read from the last line of several, and that output without a value reports both the path and the text. It also checks that each of the three ways Call can fail names the method, and that a position mismatch shows both vectors. I use a plain string as the target, since String has a single Insert that throws for an index past the end and several Substring overloads. The vectors in that test use whole numbers, so the expected text does not depend on the decimal separator of the machine's culture.

I considered catching failures more broadly, for example around every command sent to the player, and decided against it. How commands themselves fail belongs to the player driver, and a blanket wrapper here would add noise to errors that are probably already clear. The change stays with the places where this file discards information it already holds. The only thing that differs for anyone running the existing tests is what a failure says, and for Show, Call and a short matrix file which exception type carries it.

@@ -18,20 +18,83 @@
 {
     /// <summary>
     /// Takes the last line printed for the path and returns what follows its first " = ":
-    /// "GlobalRef.BloomSwitch = True" gives "True". Output without " = " throws an index error
-    /// here.
+    /// "GlobalRef.BloomSwitch = True" gives "True". Output without " = " fails the test with the
+    /// path and everything that was printed.
     /// </summary>
-    static string Show(string path) => Player.Run("show " + path).Trim().Split('\n').Last().Split(" = ", 2)[1].Trim();
+    static string Show(string path) => ValueIn(path, Player.Run("show " + path));
+
+    /// <summary>
+    /// The reading half of Show, apart from the player so that it can be checked on text alone.
+    /// The path is only used to name the setting when there is no value to return.
+    /// </summary>
+    static string ValueIn(string path, string output)
+    {
+        string[] parts = output.Trim().Split('\n').Last().Split(" = ", 2);
+        Assert.True(parts.Length == 2, "show " + path + " printed no value. Its output was: \"" + output + "\"");
+        return parts[1].Trim();
+    }
 
     static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1e-4f;
+
+    /// <summary>
+    /// Fails with both positions unless they are Near each other; what names the thing compared.
+    /// </summary>
+    static void AssertNear(string what, Vector3 expected, Vector3 actual) =>
+        Assert.True(Near(expected, actual), what + " should be at " + Coordinates(expected) + " but is at " + Coordinates(actual));
+
+    // Written out by component: a rounded text could show two equal positions for a failed comparison.
+    static string Coordinates(Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
 
     /// <summary>
     /// Finds an instance method by name, public or not, and invokes it. Results and int arguments
-    /// travel boxed, so Assert.Equal compares them as objects. A missing name makes GetMethod
-    /// return null and Invoke fail, and overloads of one name make GetMethod throw.
+    /// travel boxed, so Assert.Equal compares them as objects. A missing name, overloads of one
+    /// name and an exception inside the method each throw with the type and the method named; the
+    /// method's own exception is kept as the inner one.
     /// </summary>
-    static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+    static object Call(object target, string method, params object[] args)
+    {
+        Type type = target.GetType();
+        MethodInfo found;
+        try { found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public); }
+        catch (AmbiguousMatchException e)
+        {
+            throw new AmbiguousMatchException(type.Name + " has more than one instance method named " + method + "; Call needs a name without overloads.", e);
+        }
+        if (found == null) throw new MissingMethodException(type.Name + " has no instance method named " + method + ".");
+        try { return found.Invoke(target, args); }
+        catch (TargetInvocationException e)
+        {
+            Exception inner = e.InnerException;
+            throw new InvalidOperationException(type.Name + "." + method + "(" + string.Join(", ", args) + ") threw " + inner.GetType().Name + ": " + inner.Message, inner);
+        }
+    }
+
+    // ---- The helpers above ----
+
+    [Fact]
+    public void HelperFailuresNameWhatWasAskedForAndWhatWasFound()
+    {
+        // The value comes from the last line, and only its first " = " separates.
+        Assert.Equal("a = b", ValueIn("A.B", "loading\nA.B = a = b\n"));
+        string noValue = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ValueIn("A.B", "unknown setting")).Message;
+        Assert.Contains("show A.B printed no value", noValue);
+        Assert.Contains("unknown setting", noValue);
+
+        // A plain string is the target: it has no NoSuchMethod, several Substrings and one Insert.
+        Assert.Contains("String has no instance method named NoSuchMethod",
+            Assert.Throws<MissingMethodException>(() => Call("text", "NoSuchMethod")).Message);
+        Assert.Contains("more than one instance method named Substring",
+            Assert.Throws<AmbiguousMatchException>(() => Call("text", "Substring", 1)).Message);
+        // Index 9 is past the end of "text", so Insert itself throws.
+        var thrown = Assert.Throws<InvalidOperationException>(() => Call("text", "Insert", 9, "x"));
+        Assert.Contains("String.Insert(9, x) threw ArgumentOutOfRangeException", thrown.Message);
+        Assert.IsType<ArgumentOutOfRangeException>(thrown.InnerException);
+
+        // Whole numbers, so the text is the same whatever the machine's decimal separator.
+        AssertNear("The point", new Vector3(1, 2, 3), new Vector3(1, 2, 3));
+        Assert.Contains("The point should be at (1, 2, 3) but is at (1, 2, 4)",
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNear("The point", new Vector3(1, 2, 3), new Vector3(1, 2, 4))).Message);
+    }
 
     // ---- First-launch tuning ----
 
@@ -110,8 +173,8 @@
                 "click Fusion.UI_SwitchCoordinate 2", "set Fusion.PosX 3", "set Fusion.MatrixIndexSelector 1", "set Fusion.PosZ 2");
             // A was moved in Unity axes to x 1.5, then its Vehicle X of 3 became Unity z 3. B's
             // Vehicle Z of 2 became Unity y 2.
-            Assert.True(Near(new Vector3(1.5f, 0, 3), fusion.ATransform.transform.localPosition));
-            Assert.True(Near(new Vector3(0, 2, 0), fusion.BTransform.transform.localPosition));
+            AssertNear("LiDAR A after the pose edits", new Vector3(1.5f, 0, 3), fusion.ATransform.transform.localPosition);
+            AssertNear("LiDAR B after the pose edits", new Vector3(0, 2, 0), fusion.BTransform.transform.localPosition);
             // Each pose is stored as position then quaternion x, y, z, w. B is (0, 2, 0) with the
             // identity (0, 0, 0, 1). A's yaw of 90 gives a y component of sin 45 degrees, 0.70710.
             Assert.Equal("0,2,0,0,0,0,1", SysConfig.Instance.LiDARBTransform);
@@ -119,8 +182,12 @@
             Assert.Contains("Fusion matrix has been saved!", Player.Run("click Fusion.UI_SaveMartix"));
             string file = Path.Combine(Application.streamingAssetsPath, "FusionMartix.yaml");
             string[] lines = File.ReadAllLines(file);
+            // A's row is the sixth line and B's the eighth; a shorter file is shown as it was saved.
+            Assert.True(lines.Length > 7, "The saved matrix file should have at least 8 lines but has " + lines.Length + ":\n" + string.Join("\n", lines));
             // Written in the Vehicle axes shown: A's translation is (3, -1.5, 0), B's (0, 0, 2).
-            Assert.Equal(new[] { "3", "-1.5", "0" }, lines[5].Split(' ', StringSplitOptions.RemoveEmptyEntries).Where((v, i) => i == 4 || i == 8 || i == 12));
+            string[] rowA = lines[5].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(rowA.Length > 12, "LiDAR A's row is too short to hold a translation: \"" + lines[5] + "\"");
+            Assert.Equal(new[] { "3", "-1.5", "0" }, new[] { rowA[4], rowA[8], rowA[12] });
             // B's row is the identity rotation with 2 in entry 11, its Vehicle Z, and it ends with
             // a space after the last number.
             Assert.Equal("  transform: 1 0 0 0 0 1 0 0 0 0 1 2 0 0 0 1 ", lines[7]);
@@ -132,9 +199,9 @@
             // Loading pauses UDP while the dialog is open, and resumes it with the result.
             Assert.Contains("Matrix file load complete", Player.Run("choose " + file, "click Fusion.UI_SwitchLoadCoordinate 2", "frames 2"));
             Assert.False(UDPClient.Instance.ifPause);
-            Assert.True(Near(new Vector3(1.5f, 0, 3), fusion.ATransform.transform.localPosition));
+            AssertNear("LiDAR A after loading the file", new Vector3(1.5f, 0, 3), fusion.ATransform.transform.localPosition);
             Assert.Equal(90f, fusion.ATransform.transform.localEulerAngles.y, 3);
-            Assert.True(Near(new Vector3(0, 2, 0), fusion.BTransform.transform.localPosition));
+            AssertNear("LiDAR B after loading the file", new Vector3(0, 2, 0), fusion.BTransform.transform.localPosition);
             // The selector still points at B, so the Z field shows B's height in Vehicle axes with
             // three decimals.
             Assert.Equal("2.000", Show("Fusion.PosZ"));
@@ -195,6 +262,8 @@
             // Only the file name of the calibration is shown, not its folder.
             Assert.Equal("cali.json", Show("CamViewConfig.CaliDataName"));
             Texture2D fused = null;
+            // What the material carried in the last round, for the message if the picture never comes.
+            string seen = "no texture";
             // Up to 40 rounds of a fed frame and a 0.05 s wait, until the points material carries
             // a 64-wide Texture2D. A texture of any other width is not the undistorted picture, so
             // it is dropped and the loop goes on.
@@ -202,10 +271,14 @@
             {
                 Player.Feed(new[] { new Vector3(0, 0, 10), new Vector3(1, 0, 10) });
                 Player.Run("wait 0.05");
-                fused = MeshesManager.Instance.pointsMaterial[0].GetTexture("_RainbowTex") as Texture2D;
+                var found = MeshesManager.Instance.pointsMaterial[0].GetTexture("_RainbowTex");
+                fused = found as Texture2D;
+                if (found == null) seen = "no texture";
+                else if (fused == null) seen = "a " + found.GetType().Name;
+                else seen = "a Texture2D " + fused.width + " wide";
                 if (fused != null && fused.width != 64) fused = null;
             }
-            Assert.NotNull(fused);
+            Assert.True(fused != null, "The points material never got the 64-wide undistorted picture in 40 rounds; it last carried " + seen + ".");
             // Undistorting with k1 0.5 samples the corner from outside the source picture, so it
             // comes out black.
             Assert.Equal(Color.black, fused.GetPixel(0, 0));
@@ -218,7 +291,9 @@
             // 0.5).
             Assert.Equal(0.5f, uvs[0].x, 3);
             Assert.Equal(0.5f, uvs[0].y, 3);
-            Assert.True(uvs[1].y > 0.5f && Mathf.Approximately(uvs[1].x, 0.5f));
+            string rightUv = "(" + uvs[1].x + ", " + uvs[1].y + ")";
+            Assert.True(uvs[1].y > 0.5f, "The point to the right should have uv.y above 0.5 but its uv is " + rightUv);
+            Assert.True(Mathf.Approximately(uvs[1].x, 0.5f), "The point to the right should keep uv.x at 0.5 but its uv is " + rightUv);
         }
         finally
         {
@@ -240,7 +315,7 @@
             Player.Run("set CamViewConfig.RelativeXPInputField 1.5", "set CamViewConfig.RelativeYPInputField 2", "set CamViewConfig.RelativeZPInputField -3");
             // The fields (1.5, 2, -3) land at Unity (-2, -1.5, 3). Unity x takes the Y field
             // negated, y takes the X field negated, and z takes the Z field negated.
-            Assert.True(Near(new Vector3(-2, -1.5f, 3), cv.LiDARCamera.transform.position));
+            AssertNear("The fusion camera after three valid fields", new Vector3(-2, -1.5f, 3), cv.LiDARCamera.transform.position);
             // The pose is saved as the three typed values joined by slashes.
             Assert.Equal("1.5/2/-3", SysConfig.Instance.WebCamPosition);
             // An emptied field shows 0 and moves nothing; a word is refused.
@@ -249,7 +324,7 @@
             Assert.Contains("Please enter a valid number", Player.Run("set CamViewConfig.RelativeYPInputField two"));
             // After the emptied X field and the refused word, the camera is still where the first
             // three fields put it.
-            Assert.True(Near(new Vector3(-2, -1.5f, 3), cv.LiDARCamera.transform.position));
+            AssertNear("The fusion camera after an emptied and a refused field", new Vector3(-2, -1.5f, 3), cv.LiDARCamera.transform.position);
         }
         finally
         {
